Generated team codes are meant to stay within eight characters, but when the code is already taken the number is simply appended, so the code can run past eight. Codes should always fit the limit, and callers should be able to ask for a different maximum length.

Today GenerarCodiEquip takes the name's letters and digits, strips accents, upper-cases them and cuts the root to eight characters. If a stored indoor team already has that code, the loop appends 2, 3 and so on to the full root. Its own comment admits that the number can take a code past eight characters. Any screen or scoreboard that relies on the eight-character limit therefore gets a nine- or ten-character code when names with an eight-character root collide. The limit is also hard-wired, so a caller that wants shorter codes has no way to ask for them.

I'm adding an optional longitudMaxima parameter that defaults to 8, so the existing ImportarEquips call compiles and keeps its default. The root is cut to that length. When a number is needed, the root gives up as many characters as it must for the number to fit within the limit. I considered cutting the root to seven characters from the start so there is always room for one digit. That would change codes that never collide and would still break at n=10, so shortening only inside the loop is better. The EQUIP fallback is cut in the same way, so with the default it stays EQUIP.

Edge cases. The root never shrinks below one character, so a number with more than longitudMaxima − 1 digits can still exceed the limit. With the default that only happens after millions of collisions. A maximum below 2 leaves no room for root plus digit, so I throw ArgumentOutOfRangeException for it. The loop still checks every candidate against the stored codes, so a shortened code can't duplicate an existing one. Both comments that describe the old suffix behaviour need correcting.

Examples, with VOLEINOR already stored. For "Vòlei Nord 2" the current code gives VOLEINOR2 (nine characters); the new code gives VOLEINO2. If VOLEINO2 is also stored, the next try is VOLEINO3. For "Nord" with NORD taken, both versions give NORD2, because the root is short enough to keep whole. Tests should pin down the eight-character case, the tenth candidate becoming VOLEIN10, and a custom maximum such as 4.

@@ -84,29 +84,37 @@
     }
 
     /// <summary>
-    /// The name's letters and digits, without accents, upper-cased and cut to eight; a number is
-    /// added when a stored team already has that code.
-    /// </summary>
-    public string GenerarCodiEquip(string nom)
-    {
+    /// The name's letters and digits, without accents, upper-cased and cut to longitudMaxima
+    /// (eight by default); when a stored team already has that code a number is added, and the
+    /// root gives up characters for it so the code stays within longitudMaxima.
+    /// </summary>
+    public string GenerarCodiEquip(string nom, int longitudMaxima = 8)
+    {
+        if (longitudMaxima < 2)
+            throw new ArgumentOutOfRangeException(nameof(longitudMaxima), "La longitud màxima del codi ha de ser com a mínim 2.");
         var lletres = new StringBuilder();
         // FormD splits an accented letter into its base and a mark, and only the base is kept.
-        // Example: "Vòlei Nord 2" gives VOLEINORD2, cut to VOLEINOR; if taken, VOLEINOR2, then
-        // VOLEINOR3.
+        // Example: "Vòlei Nord 2" gives VOLEINORD2, cut to VOLEINOR; if taken, VOLEINO2, then
+        // VOLEINO3.
         foreach (var c in (nom ?? "").Normalize(NormalizationForm.FormD))
         {
             if (char.IsLetterOrDigit(c) && CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
                 lletres.Append(char.ToUpperInvariant(c));
         }
 
-        // A name without letters or digits gives EQUIP; the added number can take a code past
-        // eight characters.
-        var arrel = lletres.Length == 0 ? "EQUIP" : lletres.ToString()[..Math.Min(8, lletres.Length)];
+        // A name without letters or digits gives EQUIP, cut like any other root.
+        var arrel = lletres.Length == 0 ? "EQUIP" : lletres.ToString();
+        arrel = arrel[..Math.Min(longitudMaxima, arrel.Length)];
         // Only indoor team codes are checked.
         var codisUsats = CarregarEquips().Select(e => e.CodiEquip).ToHashSet(StringComparer.OrdinalIgnoreCase);
         var codi = arrel;
         for (int n = 2; codisUsats.Contains(codi); n++)
-            codi = arrel + n;
+        {
+            // The root is shortened to leave room for the number but keeps at least one
+            // character, so only a number longer than longitudMaxima - 1 digits goes past it.
+            var sufix = n.ToString(CultureInfo.InvariantCulture);
+            codi = arrel[..Math.Max(1, Math.Min(arrel.Length, longitudMaxima - sufix.Length))] + sufix;
+        }
         return codi;
     }
 
